A roster rule gets a day together with the days before and after it, but a roster day cannot say how much rest lies between them. It only offers its first start and last end, so each rule has to do that arithmetic itself, including missing neighbours, days without work and shifts running past midnight.

We want to ask a roster day for its rest since the previous day and until the next one, and whether both reach a given minimum. Unknown rest must not count as a violation, overlapping work counts as no rest, and days given in the wrong date order are rejected. Existing roster day classes must keep compiling unchanged.

The header comment says that roster rules receive three entries in ValidateEntry: the day itself and the days before and after. The obvious question to ask of such a trio is how long the person rests between them. Today the interface answers only half of it. GetFirstVon and GetLatestBis each return a nullable DateTime for one day, and nothing relates one day to its neighbour. Any rule that cares about rest has to fetch the two values, handle the nulls and subtract them in the right direction.

That subtraction is short but easy to get subtly wrong. The neighbour may be absent altogether, either end may be null, and a late shift may end after the next one has already started. I know that MaximumDailyWorkingTimeRule already pulls work blocks from the day before into its own list, so looking across the day boundary is a real need in the rules. Giving the rest calculation one home next to the interface means its corner cases are decided once.

The first design question is where the new operations live. Adding members to the interface itself would force every implementing class to supply them, and DutyDay is one such class. A default body inside the interface would avoid that, but it depends on the language version and target runtime, which I would have to check first. Extension methods on IDataDienstplanEintrag need neither: they work for every implementation, read like members at the call site, and use only what the interface already exposes. I give them their own static class beside the interface.

The second question is which data to build on. GetWorkBlocks and GetPeriods would give more detail, but rest between two days needs only the last end of the earlier day and the first start of the later one, and those are exactly the two nullable methods already there. Building on them also keeps the calculation free of the block and period types. The cost is that the result is only as good as those values. Whether an absence such as a holiday contributes a start or an end is decided by the implementations, and that still has to be checked before a rule relies on it.

A concrete case: the earlier day ends at 22:00 on 2 March and the later one starts at 06:00 on 3 March. Under the present lines a rule gets two separate DateTime values and must work out the eight hours itself. With the new methods, asking 3 March for its rest since 2 March gives a TimeSpan of 8 hours, and asking 2 March for its rest until 3 March gives the same 8 hours, because both go through one shared calculation. Checked against a minimum of 11 hours the answer is false; against 8 hours it is true, since the minimum itself is enough.

Night shifts deserve a note on GetLatestBis. If a shift that begins on 2 March ends at 06:00 the next morning, the value must carry the date 3 March. With a following start at 14:00 on 3 March the rest is then 8 hours; if the end wrongly carried 2 March, the result would be 32 hours and a breach would go unnoticed. The implementations probably do this already, but nothing at the declaration says so, and the new calculation depends on it, so I write the expectation there.

Null means that there is no rest to measure: a missing neighbour, or a day without a start or end. The minimum check must treat that as satisfied, and C#'s lifted comparison does so naturally, because null compared with less-than is false. Overlap is different. If the earlier day ends at 09:00 and the later one starts at 08:00 on the same morning, the difference is minus one hour, and I return zero, which fails any positive minimum. The size of the overlap is lost, but that is a separate question from rest.

Swapped arguments are the remaining trap. Passing the day after where the day before belongs would usually look like an overlap and come back as zero, a false breach that is hard to trace. I therefore compare the calendar dates and throw an ArgumentException when the earlier entry does not lie on an earlier date. Null is tested before that, so a missing neighbour at the edge of a roster never throws. Days further apart are accepted, but the caller then has to know that work in between is not considered.

Tests should pin down the plain 8 hour case from both sides, the shift past midnight, the overlap giving zero, null for a missing neighbour and for a day without times, the minimum met exactly, and the exception for two entries on the same date. One limit remains: the difference is taken on plain DateTime values, so if these are local times, a night with a clock change is off by that hour. I state this in the documentation rather than guess at a time zone.

@@ -2,7 +2,8 @@
  * Describes one roster day of a person, so rules, sums and displays can read it without the
  * concrete class. It covers the date, contract and department, the shifts, periods and work
  * blocks, the working-minute totals, and the casts, holiday and status. Roster rules receive three
- * of these in ValidateEntry: the entry itself and the days before and after.
+ * of these in ValidateEntry: the entry itself and the days before and after. The rest between such
+ * neighbouring days is worked out by the extension methods at the end of this file.
  */
 using System;
 using Jalbeno.DataClasses.Personal;
@@ -10,10 +11,12 @@
 namespace Jalbeno.DataClasses.Perso
 {
     /// <summary>One day of a person's duty roster under a contract (Dienstplaneintrag).</summary>
+    /// <seealso cref="DienstplanEintragRestExtensions"/>
     public interface IDataDienstplanEintrag
     {
         int DutyRosterId { get; }
 
+        /// <summary>The roster day; it also decides which of two entries is the earlier one.</summary>
         DateTime Date { get; }
 
         Jalbeno.Framework.Tools.Date Date2 { get; }
@@ -62,7 +65,12 @@
         bool IsFree { get; }
         double WorkPercent { get; }
         ts_DataDutyRoster.PlanningStatus Status { get; }
+        /// <summary>The earliest start of the day, if there is one.</summary>
         DateTime? GetFirstVon();
+        /// <summary>
+        /// The latest end of the day, if there is one. An end past midnight has to carry the next
+        /// date, otherwise the rest until the following day comes out too long.
+        /// </summary>
         DateTime? GetLatestBis();
         int CountWorkShifts { get; }
         int GetPresentWorkingMinutes();
@@ -76,4 +84,40 @@
         /// </summary>
         DutyRosterWorkBreakSettings WorkBreakSettings { get; }
     }
+
+    /// <summary>
+    /// Rest between two roster days, from the latest end of the earlier day to the first start of
+    /// the later one. It is null when a day is missing or has no such time, and zero when the days
+    /// overlap. Clock changes and work on days in between are not considered.
+    /// </summary>
+    public static class DienstplanEintragRestExtensions
+    {
+        public static TimeSpan? GetRestSince(this IDataDienstplanEintrag entry, IDataDienstplanEintrag dayBefore)
+        {
+            return GetRestBetween(dayBefore, entry);
+        }
+
+        public static TimeSpan? GetRestUntil(this IDataDienstplanEintrag entry, IDataDienstplanEintrag dayAfter)
+        {
+            return GetRestBetween(entry, dayAfter);
+        }
+
+        /// <summary>True unless a known rest before or after the day is below the minimum.</summary>
+        public static bool HasMinimumRest(this IDataDienstplanEintrag entry, IDataDienstplanEintrag dayBefore, IDataDienstplanEintrag dayAfter, TimeSpan minimumRest)
+        {
+            // an unknown rest (null) is never less than the minimum
+            return !(entry.GetRestSince(dayBefore) < minimumRest || entry.GetRestUntil(dayAfter) < minimumRest);
+        }
+
+        private static TimeSpan? GetRestBetween(IDataDienstplanEintrag earlier, IDataDienstplanEintrag later)
+        {
+            if (earlier == null || later == null)
+                return null;
+            if (earlier.Date.Date >= later.Date.Date)
+                throw new ArgumentException("The roster days must be given in date order.");
+
+            TimeSpan? rest = later.GetFirstVon() - earlier.GetLatestBis();
+            return rest < TimeSpan.Zero ? TimeSpan.Zero : rest;
+        }
+    }
 }
